Two sample points at the same place count as different when their angles lie on either side of the 0/360 seam. SPoint.Equals reduces each angle with a plain remainder and then subtracts. So 359.99 and 0.01 come out almost 360 apart, and so do -10 and 350. Every Contains over SPoint lists rests on this test: equivalence lists, ForAddEqSPs lookups and duplicate checks. Points near angle zero therefore miss equivalences and get stored twice. Angles should be compared the shorter way round the circle, and 370 and 10 must still match.

Equals is the backbone of this class. The file's own header says every Contains over SPoint lists uses it, and I can see that in addEqSP, addForAddEqSP, hasEqSP and in the ForAddEqSPs check inside IsItEquivalentNextSPoint. Today it takes `ob.Angle % 360` and `Angle % 360`, subtracts them, takes the absolute value and requires the result to be below `Parameters.angleDeviation`. The locations must also be equal. That handles one case correctly: an angle that went past a full turn, such as 370, is folded back to 10 and matches 10.

The trouble is the seam at zero. The remainder keeps the angles on a line from 0 to 360, but rotation angles live on a circle. Two angles a hair either side of zero are neighbours on the circle and opposite ends of the line. Take 359.99 and 0.01. The present code computes |0.01 − 359.99| = 359.98. No sensible deviation is that large, so the points are declared different even though they sit 0.02 degrees apart.

Negative input is a second, related gap. C#'s % keeps the sign of the dividend, so -10 % 360 is -10, not 350. Compare a point at -10 with one at 350 at the same location: the present code gets |350 − (−10)| = 360 and again says they differ. I do not know whether every producer of angles in the program keeps them non-negative. Event angles are passed straight into new SPoints, for instance the ForAddeqSPs entries built from ev.angle. A comparison that quietly fails on a sign is not something I want to rely on.

The consequences spread through the equivalence machinery. addEqSP refuses a duplicate only when Contains finds an equal point, so a point at 0.01 and its twin at 359.99 both get stored. The last test in IsItEquivalentNextSPoint asks whether either point's ForAddEqSPs contains the other. An entry recorded at one side of the seam will not be recognised for a point on the other side, so an explicitly forced equivalence can be lost for angles near zero. Elsewhere graph construction compares vertex data with sp.Equals, so the same blind spot probably reaches there too.

The fix belongs in how two angles are measured against each other, not in what the points store. I will not normalise `Angle` in the constructor or anywhere else. ToString prints the raw value, getEqSPsWithAngle hands the stored angle to Angles.sameAngles, and other code reads the public field directly. Rewriting stored angles would change results outside the scope of this problem. The comparison alone should become circular.

I will write two small private static helpers next to the other static helper, getCommon. The first brings an angle into [0, 360): take the remainder, and if it is negative add 360. There is a floating-point corner here. A remainder like −1e-15 plus 360 rounds to exactly 360.0, which is outside the half-open range. That case folds back to 0. The second helper takes the absolute difference of the two normalised angles and, if it exceeds 180, replaces it with 360 minus itself. The result is the shorter way round, always in [0, 180]. Equals then compares that distance against `Parameters.angleDeviation` exactly as it compared the old difference, still with a strict less-than, and still together with `ob.Location.Equals(Location)`.

The code suggests another route: delegate to MyMath.Angles.sameAngles, which getEqSPsWithAngle already uses. I am deliberately not doing that. The comment in getEqSPsWithAngle points out that sameAngles applies its own tolerance, not `Parameters.angleDeviation`. Switching Equals to it would change the tolerance for every Contains in the program, which is a different decision from fixing the seam. I also do not know how sameAngles treats the wrap, so relying on it would just move the question elsewhere. Keeping the existing tolerance and changing only the geometry of the distance is the narrow fix.

Now the examples under the new lines. For 359.99 against 0.01, both are already in range. The raw difference is 359.98, which is above 180, so the distance becomes 0.02. With the same location, the points are equal whenever the deviation exceeds 0.02, where before they never were. For -10 against 350, the first normalises to 350, the distance is 0, and they match. The old case still holds: 370 normalises to 10, the distance to 10 is 0, and the points are equal as before.

Points at unrelated angles stay apart. For 10 against 190 the difference is exactly 180. It is not above 180, so it stays 180 and is far above any deviation. For 90 against 100 the distance is 10, the same as before. Away from the seam, for non-negative angles whose difference after the remainder is at most 180, the new distance equals the old one. So results change only where the old answer was wrong.

NaN and infinity need a look because Equals must not start matching garbage. An infinite angle gives NaN under %, just as it does today. NaN fails both the negative check and the 360 check, so it passes through unchanged. The difference is NaN, the greater-than-180 test is false, and the final comparison with the deviation is false. A point with such an angle equals nothing, which is what the present code also yields.

Symmetry is preserved because the distance is symmetric in its two arguments. That matters, since IsItEquivalentNextSPoint checks ForAddEqSPs in both directions and List.Contains calls Equals on the list element with the searched point as the argument. GetHashCode stays on the base implementation. It was already inconsistent with a tolerance-based Equals, and that is unrelated to the seam, so I leave it alone here.

Several comments describe the old behaviour and become incomplete. The file header says the angles are compared "modulo 360", and it will now state that they are compared the shorter way round the circle, with the seam examples. The inline comment in Equals gets the same treatment. The comment in addEqSP about points counting as already present gains the fact that this now also holds across 0/360. I will add a short note at the ForAddEqSPs check in IsItEquivalentNextSPoint, because that is where a forced equivalence recorded near zero now starts to be found.

A test should pin down these cases, all at one location with a deviation larger than 0.02. Points at 359.99 and 0.01 are equal in both argument orders. Points at -10 and 350 are equal. Points at 370 and 10 are still equal. Points at 10 and 190 are not equal. Two points at 0.01 and 359.99 but different locations are not equal. One more test covers the knock-on effect: add a point at 0.01 to the equivalence list, then call addEqSP with a point at 359.99 and the same location. hasEqSP should report the second as present, and getAllEqSPs should still hold a single entry.

@@ -4,8 +4,9 @@
  * is decided in IsItEquivalentNextSPoint, collected by ComputeEqSPointsNext and stored through
  * addEqSP. EquivalenceSearch calls these on both points of each match. ForAddEqSPs holds points
  * that count as equivalent regardless of owners. Equals treats two points as the same when their
- * locations match and their angles modulo 360 are within Parameters.angleDeviation. Every Contains
- * over SPoint lists uses that equality.
+ * locations match and their angles, taken the shorter way round the circle, are within
+ * Parameters.angleDeviation, so 359.99 and 0.01 or -10 and 350 can match. Every Contains over
+ * SPoint lists uses that equality.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,41 @@
             return Common;
         }
 
+        /// <summary>
+        /// Brings an angle in degrees into [0, 360). Plain % keeps the sign of the dividend, so
+        /// -10 % 360 is -10; adding 360 to a negative remainder fixes that. A tiny negative
+        /// remainder can round up to exactly 360 after the addition, which is folded back to 0.
+        /// NaN stays NaN.
+        /// </summary>
+        private static double normalizeAngle(double a)
+        {
+            double r = a % 360;
+            if (r < 0)
+            {
+                r += 360;
+            }
+            if (r >= 360)
+            {
+                r = 0;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Distance between two angles in degrees along the shorter way round the circle, in
+        /// [0, 180]: 359.99 and 0.01 are 0.02 apart, not 359.98, and 370 and 10 are 0 apart.
+        /// NaN in either angle gives NaN, so any comparison against a tolerance stays false.
+        /// </summary>
+        private static double angleDistance(double a1, double a2)
+        {
+            double d = Math.Abs(normalizeAngle(a1) - normalizeAngle(a2));
+            if (d > 180)
+            {
+                d = 360 - d;
+            }
+            return d;
+        }
+
 
         /// <summary>
         /// prida zoznam bodov k ekvivalentnym bodom
@@ -165,7 +201,8 @@
         public void addEqSP(SPoint sp)
         {
             // Contains uses SPoint.Equals, so a different object at the same location and an angle
-            // within the deviation counts as already present and is not added.
+            // within the deviation, also across the 0/360 seam, counts as already present and is
+            // not added.
             if (!EquivalentSPoints.Contains(sp))
             {
                 EquivalentSPoints.Add(sp);
@@ -230,6 +267,8 @@
                 return true;
             }
             
+            // Entries are matched through Equals, so an entry recorded just above 0 degrees still
+            // finds a point whose angle lies just below 360, and the other way round.
             if (sp.ForAddEqSPs.Contains(this) || this.ForAddEqSPs.Contains(sp))
             {
                 return true;
@@ -262,8 +301,9 @@
                 return false;
             }
             SPoint ob = (SPoint)obj;
-            // Both angles are reduced modulo 360, so 370 and 10 compare as equal angles.
-            if (Math.Abs((ob.Angle % 360) - (Angle % 360)) < angle && ob.Location.Equals(Location))
+            // Angles are compared around the circle: 370 and 10 are the same angle, and so are
+            // 359.99 and 0.01 or -10 and 350, whose plain remainders lie far apart.
+            if (angleDistance(ob.Angle, Angle) < angle && ob.Location.Equals(Location))
             {
                 return true;
             }
